An add-in runs in its own application domain, but the host has no say over which configuration file that domain reads. Add-ins are class libraries, so their settings (connection strings, binding redirects, app settings) usually sit in a file next to the add-in named after it with ".config" appended. Today that file is ignored. We want such a file to be picked up by default. The host should also be able to name a different file, or none, before the domain starts, the same way it can already change the base directory.

The class builds its domain lazily in CreateDomain. It fills an AppDomainSetup with nothing but ApplicationBase, which is the add-in's folder unless SetAppBase changed it, and hands the setup to the current domain's manager. Because ConfigurationFile is never set, the new domain has no configuration file tied to the add-in. An add-in that reads its own app settings, or relies on binding redirects to find its dependencies, gets empty settings or fails to bind. The folder is right, but the file that would tell the runtime how to use it is missing.

The natural default follows the usual convention for class libraries: the add-in file name with ".config" appended. For an add-in at C:\AddIns\Foo.dll that is C:\AddIns\Foo.dll.config. I will take that file only if it exists when the AddIn is constructed. That way an add-in without one keeps exactly today's setup, where ConfigurationFile stays unset. The lookup is skipped when the path passed in is null or empty. Otherwise the default name would be the bare ".config", which File.Exists would resolve against the process's working directory and could match some unrelated file. For a path such as "/no/such/AddIn.dll", which the tests use for an add-in that does not exist, File.Exists returns false, nothing is chosen, and the constructor behaves as before.

The host also needs to override that choice. The class already has a pattern for this: SetAppBase may be called only before the domain exists and throws ApplicationException afterwards, because the value is read only at creation. A configuration file has the same lifetime, so it gets a matching setter, SetConfigurationFile, with the same rule. The check that both setters share moves into one small private method. Its comment now says that the base directory and the configuration file are only used when the domain is created. SetAppBase keeps its exact behaviour: it still throws ApplicationException once _appDomain is set, and it still stores whatever it is given.

Passing null to SetConfigurationFile means "no configuration file". That lets a host suppress the default file it found without needing a second method. A string that is empty or only whitespace is almost certainly a mistake rather than a request for "none", so it throws ArgumentException naming the configFile parameter instead of being passed to AppDomainSetup. I also expose the current choice through a read-only ConfigurationFile property. A host can then see whether a default was found before deciding to override it, and tests can check the default without creating a domain.

Relative names need a rule. A host may write SetConfigurationFile("addin.config") and expect it next to the add-in. But the base directory can still change through SetAppBase, and the two setters can be called in either order. So the relative name is resolved in CreateDomain, against whatever _appBase holds at that point, using Path.Combine. Rooted names are used unchanged. If _appBase is null (for example, null was passed to the constructor, for which GetDirectoryName gives null), the name is passed as given and the runtime resolves it as it normally would. The default found in the constructor is built from the full add-in path, so it is already as rooted as that path and is not moved by a later SetAppBase.

I considered setting ConfigurationFile in the constructor and letting AppDomainSetup combine it at creation. Keeping a plain string field and building the setup in one place is closer to how _appBase is handled, and it keeps every decision about the setup inside CreateDomain. I also decided against looking up the default file lazily in CreateDomain. Then the ConfigurationFile property could not report it beforehand, and null would have to mean "not decided yet", leaving no way to express "explicitly none".

OnTerminate unloads the domain and clears _appDomain, so the setters are allowed again and the next call builds a fresh domain with whatever settings hold then. That already followed from the code for the base directory. I extend the header comment to say so and to describe the default configuration file and how to change it.

Two examples. First, an add-in at C:\AddIns\Foo.dll with Foo.dll.config beside it. Today the domain is created with ApplicationBase C:\AddIns and no configuration file. Afterwards it also gets ConfigurationFile C:\AddIns\Foo.dll.config. Second, the host calls SetAppBase(@"D:\Shared") and then SetConfigurationFile("host.config") before the first CallMethod. The domain is created with ApplicationBase D:\Shared and ConfigurationFile D:\Shared\host.config. If that second call comes after CallMethod, it throws ApplicationException, just as SetAppBase does.

Callers elsewhere only construct AddIn from a key, call CallMethod, GetTeltaTroApplicationProxy, DestroyObjectInstance and OnTerminate. None of those signatures change, and SetAppBase keeps its signature. The one change a caller could notice is that add-ins shipping a matching .config file now get it loaded. That is the point of the request.

Tests should cover these cases. The unknown path leaves ConfigurationFile null. A temporary add-in file with a sibling ".config" reports that full path. SetConfigurationFile(null) clears the default. An empty or blank name throws ArgumentException. Both setters throw ApplicationException after a domain has been created and work again after OnTerminate. Resolving a relative name against the base directory is best checked through the created domain's SetupInformation.ConfigurationFile, where the runtime allows it.

@@ -1,8 +1,10 @@
 /*
  * Runs an add-in in its own application domain, whose base directory defaults to the folder that
- * holds the add-in file. The first CallMethod or GetTeltaTroApplicationProxy creates the domain,
- * and calls are then passed to its ProAppDomainManager. OnTerminate unloads the domain and clears
- * both references, so a later call creates a new domain.
+ * holds the add-in file. The domain reads the configuration file named after the add-in file with
+ * ".config" appended when one exists; SetConfigurationFile picks another file, or none with null.
+ * The first CallMethod or GetTeltaTroApplicationProxy creates the domain, and calls are then
+ * passed to its ProAppDomainManager. OnTerminate unloads the domain and clears both references,
+ * so a later call creates a new domain with the settings in force at that time.
  */
 using System;
 using System.Security.Policy;
@@ -14,6 +16,7 @@
     {
         private string _fullName = null;
         private string _appBase;
+        private string _configFile = null;
         private AppDomain _appDomain = null;
         private ProAppDomainManager _appDomainManager = null;
         
@@ -21,6 +24,14 @@
         {
             AppDomainSetup ads = new AppDomainSetup();
             ads.ApplicationBase = _appBase;
+            if (_configFile != null)
+            {
+                // A relative name is taken from the base directory in use when the domain is created.
+                if (Path.IsPathRooted(_configFile) || _appBase == null)
+                    ads.ConfigurationFile = _configFile;
+                else
+                    ads.ConfigurationFile = Path.Combine(_appBase, _configFile);
+            }
             // Through this domain's manager, as AppDomain.CreateDomain does on the .NET Framework
             // (Mono skips the manager).
             AppDomain appDomain = AppDomain.CurrentDomain.DomainManager.CreateDomain(_fullName, null, ads);
@@ -53,15 +64,41 @@
         {
             _fullName = addInFullPath;
             _appBase = Path.GetDirectoryName(addInFullPath);
+            // An add-in built as a class library keeps its settings in "<add-in file>.config".
+            if (!string.IsNullOrEmpty(addInFullPath))
+            {
+                string defaultConfigFile = addInFullPath + ".config";
+                if (File.Exists(defaultConfigFile))
+                    _configFile = defaultConfigFile;
+            }
+        }
+
+        private void CheckDomainNotCreated()
+        {
+            // The base directory and the configuration file are only used when the domain is
+            // created, so changing them afterwards throws.
+            if (_appDomain != null)
+                throw new ApplicationException();
         }
 
         public void SetAppBase(string appBase)
         {
-            // The base directory is only used when the domain is created, so changing it
-            // afterwards throws.
-            if (_appDomain != null)
-                throw new ApplicationException();
+            CheckDomainNotCreated();
             _appBase = appBase;
+        }
+
+        public void SetConfigurationFile(string configFile)
+        {
+            CheckDomainNotCreated();
+            // Null means no configuration file; an empty name is taken as a mistake.
+            if (configFile != null && configFile.Trim().Length == 0)
+                throw new ArgumentException("The configuration file name is empty.", "configFile");
+            _configFile = configFile;
+        }
+
+        public string ConfigurationFile
+        {
+            get { return _configFile; }
         }
 
         public void CallMethod(string assemblyName, string className, string methodName, Arg[] args, SimpleArg returnArg, SimpleArg thisPtr)
